The BELTARO variant reuses T4's data folder, key prefix, host mutex, pipe prefix and service name. Today that overlap is recorded only in a doc comment. Nothing in code can say which names two variants share, or which other known variants would clash with the build that is running. Installer, uninstall and diagnostic code has no reliable way to warn that a BELTARO install will touch a T4 install's data or service on the same machine. Nor can it confirm that BeltaroTest stays fully separate. I want the variant identities to answer these questions from their own fields, so the answer cannot drift from the actual names.

`VariantInfo` carries every name a variant puts on a machine: data folder, key prefix, host mutex, pipe prefix, service names, executable names, install folder, data environment variable and the derived `ServicePipe`. `AllNames()` already collects them into one sequence. `Variant` holds four fixed instances and picks `Current`. `Beltaro` is built by copying `DataFolder`, `KeyPrefix`, `HostMutex`, `PipePrefix` and `ServiceName` from `T4`, and the comment above it says so. The class summary says the non-current variants are "kept for comparison", but nothing compares their names with one another. There is also no single place that lists the four instances together.

The need follows from that sharing. On a machine where both a T4 and a BELTARO build are installed, they write to the same `%LOCALAPPDATA%` folder, take the same `Local\EvvoTixT4Host` mutex and register the same service name. Code that installs, removes or diagnoses a build should be able to ask which names collide and with which variant. Right now it would have to hard-code that knowledge a second time. That copy would go stale the moment a field changes.

I'll add an instance method `SharedNames(VariantInfo other)` on the record. It builds a case-insensitive set from `other.AllNames()` and returns, in this variant's `AllNames()` order, each of its own names that appears in that set, each once. A companion `SharesStateWith` reports whether that list is non-empty. On `Variant` I add an `All` list of the four instances and a `SharingWithCurrent()` method. That method returns every known variant other than `Current` that shares at least one name with it. The class summary gets one more sentence so it names these helpers.

I compare with `OrdinalIgnoreCase` on purpose. Folder names and service names on Windows collide regardless of case. Some kernel object names are case-sensitive, but treating a case-only difference as a clash is the safe direction for a warning. I compare across fields, not field by field. If one variant's `DataFolder` ever equals another's `InstallFolder`, that is still a real collision, and set membership over `AllNames()` catches it with no extra code. `MachineSalt` and `DisplayTag` stay out because `AllNames()` excludes them. They are not machine-visible names, so that fits.

There is a simpler-looking route: compare records with `==`. It would not help. Value equality only says "identical or not" and cannot list which names overlap. `IsT4` and `IsBeltaro` also deliberately use reference checks. In the same spirit, `SharingWithCurrent()` skips `Current` by `ReferenceEquals`, not by name. I avoid LINQ and a bare `StringComparer`, because the file imports neither `System` nor `System.Linq`. I use plain loops over `HashSet`/`List` from the existing `System.Collections.Generic` import and write `System.StringComparer` fully qualified.

Ordering matters for `All`. Static initialisers run in textual order, so the property initialiser must come after `BeltaroTest`. Otherwise it would capture nulls. The collection expression matches the style `AllNames()` already uses. Nothing existing changes. `Current`, `IsT4`, `IsBeltaro`, `ServicePipe`, `AllNames()` and every field keep their values. So `Variant.Current.KeyPrefix`, `PipePrefix`, `ServicePipe`, `MachineSalt`, `DataFolder`, `DataEnvVar` and `Name` still give callers exactly what they give today.

Here is what the new code gives with the current settings. `Beltaro.SharedNames(T4)` yields "EvvoTixT4", "EvvoTixT4-", "Local\EvvoTixT4Host", "EvvoTix.T4.LockScreen.S" and "EvvoTixT4LockScreen", in that order. The service pipes differ, "EvvoTix.Beltaro.LockService" against "EvvoTix.T4.LockService", so they are not included. `Beltaro.SharedNames(BeltaroTest)` is empty, and so is `Beltaro.SharedNames(Production)`. With `Current` as `Beltaro`, `SharingWithCurrent()` therefore returns just `[T4]`. Before this change no call could produce either answer. The only evidence of the overlap was the comment.

Tests should pin several points. `Beltaro.SharedNames(T4)` should equal exactly those five names in that order. `BeltaroTest` should share nothing with any other variant, which guards the "ayrı" promise in its comment. `Production` should be disjoint from `T4`. Any variant's `SharedNames` with itself should return its full `AllNames()` list without duplicates. `All` should contain four distinct, non-null references. `SharingWithCurrent()` should never include `Current` itself.

@@ -33,11 +33,30 @@
     /// <summary>Varyantın tüm ad alanları (veri klasörü, mutex, pipe, servis, exe adları, pipe adı).</summary>
     public IEnumerable<string> AllNames() => [DataFolder, KeyPrefix, HostMutex, PipePrefix, ServiceName, ServiceDisplayName,
                                                HostExe, AgentExe, ServiceExe, ServerExe, InstallFolder, DataEnvVar, ServicePipe];
+
+    /// <summary>
+    /// Bu varyantın <paramref name="other"/> ile ortak kullandığı adlar (büyük/küçük harf duyarsız), bu varyantın
+    /// AllNames sırasıyla ve her biri bir kez. Boş sonuç, iki varyantın aynı makinede birbirinin veri klasörüne,
+    /// mutex'ine, pipe'ına, servisine ya da dosyalarına dokunmadığı anlamına gelir.
+    /// </summary>
+    public IReadOnlyList<string> SharedNames(VariantInfo other)
+    {
+        var theirs = new HashSet<string>(other.AllNames(), System.StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        var shared = new List<string>();
+        foreach (var name in AllNames())
+            if (theirs.Contains(name) && seen.Add(name))
+                shared.Add(name);
+        return shared;
+    }
+    /// <summary>İki varyant en az bir adı paylaşıyorsa true.</summary>
+    public bool SharesStateWith(VariantInfo other) => SharedNames(other).Count > 0;
 }
 
 /// <summary>
 /// Holds one fixed identity per build variant. Only Current decides which one this build uses, so
-/// the others are kept for comparison and for naming.
+/// the others are kept for comparison and for naming. All lists every known variant, and
+/// SharingWithCurrent reports which of them would collide with this build on the same machine.
 /// </summary>
 public static class Variant
 {
@@ -73,6 +92,9 @@
         ServerExe: "LINXTEST.Server.exe", InstallFolder: "BELTARO Setup Test", MachineSalt: "|linxtest",
         DataEnvVar: "LINXTEST_DATA");
 
+    /// <summary>Bilinen tüm varyantlar, tanım sırasıyla. Statik başlatma sırası nedeniyle yukarıdaki alanlardan sonra gelmelidir.</summary>
+    public static IReadOnlyList<VariantInfo> All { get; } = [Production, T4, Beltaro, BeltaroTest];
+
     /// <summary>Bu yapının etkin varyantı.</summary>
     public static VariantInfo Current => Beltaro;
     /// <summary>
@@ -87,5 +109,18 @@
     /// the shipping BELTARO build.
     /// </summary>
     public static bool IsBeltaro => ReferenceEquals(Current, Beltaro) || ReferenceEquals(Current, BeltaroTest);
+
+    /// <summary>
+    /// Etkin varyant dışında, onunla en az bir adı (veri klasörü, mutex, pipe, servis, exe vb.) paylaşan bilinen
+    /// varyantlar, All sırasıyla. Current referansla atlanır; ayrıntı için Current.SharedNames kullanılır.
+    /// </summary>
+    public static IReadOnlyList<VariantInfo> SharingWithCurrent()
+    {
+        var result = new List<VariantInfo>();
+        foreach (var variant in All)
+            if (!ReferenceEquals(variant, Current) && Current.SharesStateWith(variant))
+                result.Add(variant);
+        return result;
+    }
 }
 }
